An item's input text goes stale. InputText is the description that actually gets stored, and it often holds nothing more than the generated default text. When Title or ContinuousSensingDays changes afterwards, InputTextDefault is regenerated but InputText keeps the old sentence, so an item set to 14 days can still say 7.

InputText that is still exactly the default text should keep up with changes to the title or day count, and bound views should be told. Text that somebody has reworded, or that is null or empty, must stay untouched. The wording of the default text stays the same.

The item has two texts that are meant to describe the same setting. InputTextDefault is composed on each read from Title and ContinuousSensingDays. InputText is plain storage with an ordinary setter, and its own summary says it is the description that is really going to be stored, made editable. Nothing connects the two after the default has been copied into the editable one.

The cause sits in the two setters that feed the default text. When SetProperty reports a real change, both ContinuousSensingDays and Title raise a change notice for InputTextDefault and stop there. A view bound to the default gets the new sentence, but InputText still carries whatever was put in it before. If that was the default, it is now a sentence about a day count or cause the item no longer has.

Take Title "X" and a day count of 7, with InputText set to the default, "X 7일 이상 연속 발생, AS접수 자동요청". Under the present lines, moving the count to 14 makes InputTextDefault read "X 14일 이상 연속 발생, AS접수 자동요청", while InputText still says 7일. With the change, InputText reads the 14일 sentence as well. If InputText had been "야간 확인 요청" instead, it would be the same before and after in both versions.

The rule I want is narrow: InputText moves only if it equals the default text as it stood just before the change. That is why each setter has to read InputTextDefault before calling SetProperty; afterwards the old sentence can no longer be composed, since one of its parts is already gone. The comparison is exact, so a single altered character counts as the user's own wording and is respected.

I considered remembering in a flag whether InputText was last set to the default. That breaks when an item is filled in an inconvenient order: InputText could arrive as the 14일 sentence while the count is still 7, the flag would say customised, and it would stay wrong once the count caught up. Comparing texts at the moment of change has no such memory. After the count reaches 14 the two are equal, and the next change carries InputText along.

Another way would be to have InputText fall back to the default whenever it is empty. That changes what a reader of an unset InputText gets, and code that distinguishes null from a real sentence would notice. The default always contains its fixed wording, so null and the empty string never equal it, and under my rule they stay exactly as they are.

Both setters need the same two steps, so I put them in one private helper that takes the earlier default. It raises the InputTextDefault notice first and then, if the texts matched, assigns InputText through its property. The assignment goes through SetProperty, so bound views hear about InputText in the usual way. The notice for the default is still raised only on an actual change, and a setter call with the same value still raises none.

The helper assigns the current InputTextDefault and not a value worked out in the setter. This matters if a handler reacts to the day-count notice by setting the count again. Going from 7 to 14 with a handler that pushes it to 10, the inner call compares against the 14일 sentence and finds no match; the outer call compares against the 7일 sentence, matches, and writes the text for 10. The result agrees with the final state.

The getter of InputTextDefault currently writes its result into a backing field and returns that field, which no read ever benefits from because the value is rebuilt every time. Now that the setters use the property as a snapshot, I prefer it to be a pure read, so the field goes and the getter returns the composed string directly. The format is unchanged, including N0 for the count and the leading space when Title is null.

A few consequences deserve to be stated. A user who types a sentence identical to the default is treated as having accepted it, which I think is right because the two cases cannot be told apart. An item that is filled with InputText before its day count will have that text brought up to date if it matched the default for the earlier count. That only touches a sentence that contradicts its own setting. The day-count range is still not enforced by the setter; that is a separate matter and I leave it alone.

The settings screen copies the contents of its input section into InputText and also fills that section from InputTextDefault. Those assignments keep working and still have the last word. Whether the section picks up a new InputText while it is open has to be checked separately; this change makes the item itself consistent and announces it, which is the part that belongs here.

A test should pin down both triggers. With InputText equal to the default, changing ContinuousSensingDays from 7 to 14, and separately changing Title from "X" to "Y", should leave InputText equal to InputTextDefault and raise a notice for each of them. With reworded, null and empty InputText, the same changes should leave it alone while InputTextDefault is still announced. Setting the same value again should raise nothing. One more case should set the 14일 sentence while the count is 7, then move the count to 14 and on to 30, and expect the text to follow the second step.

@@ -4,7 +4,8 @@
  * consecutive-detection day count with separate minimum and maximum bounds, an AS type code picked
  * through a common-code selection, editable input text, and a generated default text. When Title
  * or ContinuousSensingDays changes, the item raises a change notice for InputTextDefault so that
- * bound views fetch the regenerated default text.
+ * bound views fetch the regenerated default text. Input text that still equals the default text
+ * from before the change is replaced by the regenerated one; any other input text is kept.
  */
 using LanvoRix;
 using FensaTia;
@@ -80,7 +81,8 @@
 
 /// <summary>
 /// Holds one anomaly case's settings. It is the type used for all three properties of the DTO view
-/// model above.
+/// model above. InputText follows InputTextDefault for as long as it is exactly the default text,
+/// so that the description to be stored does not name an outdated title or day count.
 /// </summary>
 public class CommAnomalyASRegisterAutoSetItemViewModel : ViewModelBase
 {
@@ -111,13 +113,18 @@
         get => _continuousSensingDays;
         set
         {
-            // Notifies InputTextDefault only when SetProperty reports an actual change. For
-            // example, 7 to 14 regenerates "... 14일 이상 ..." in the default text. The setter does
+            // The default text has to be read before the change, because the old day count is
+            // gone afterwards.
+            var previousInputTextDefault = InputTextDefault;
+
+            // Refreshes the default text only when SetProperty reports an actual change. For
+            // example, 7 to 14 regenerates "... 14일 이상 ..." in the default text, and in
+            // InputText too if that still held the "... 7일 이상 ..." default. The setter does
             // not enforce the min/max range, which lives in separate properties a view can bind
             // to.
             if (SetProperty(ref _continuousSensingDays, value))
             {
-                OnPropertyChanged(nameof(InputTextDefault));
+                RefreshInputTextDefault(previousInputTextDefault);
             }
         }
     }
@@ -198,6 +205,7 @@
 
     /// <summary>
     /// 입력 문구 (필터링 기준 즉 서버 로직에 의해 실제 저장될 설명을 편집가능하게 만듬)
+    /// 기본값과 동일한 상태이면 기본값 변경시 함께 변경되고, 직접 수정한 문구는 유지됨
     /// </summary>
     public string InputText
     {
@@ -216,11 +224,26 @@
             // Rebuilt on every read from Title and ContinuousSensingDays, with N0 formatting of
             // the day count. For example, Title "X" with 7 days gives "X 7일 이상 연속 발생, AS접수 자동요청".
             // A null Title leaves the text starting with a space.
-            _inputTextDefault = $"{Title} {ContinuousSensingDays:N0}일 이상 연속 발생, AS접수 자동요청";
-            return _inputTextDefault;
-        }
-    }
-    private string _inputTextDefault;
+            return $"{Title} {ContinuousSensingDays:N0}일 이상 연속 발생, AS접수 자동요청";
+        }
+    }
+
+    /// <summary>
+    /// Announces the regenerated default text, then moves InputText on to it when InputText still
+    /// holds the default text from before the change.
+    /// </summary>
+    /// <param name="previousInputTextDefault">InputTextDefault as read before the change</param>
+    private void RefreshInputTextDefault(string previousInputTextDefault)
+    {
+        OnPropertyChanged(nameof(InputTextDefault));
+
+        // The comparison is exact, so reworded text is kept. The default text is never null or
+        // empty, so an InputText that is null or empty is kept as well.
+        if (InputText == previousInputTextDefault)
+        {
+            InputText = InputTextDefault;
+        }
+    }
 
     /// <summary>
     /// 발생원인
@@ -230,11 +253,14 @@
         get => _title;
         set
         {
+            // Read before the change, while the old title is still in place.
+            var previousInputTextDefault = InputTextDefault;
+
             // The title is part of the default text, so a real change also refreshes
-            // InputTextDefault.
+            // InputTextDefault, and InputText if it still held the previous default.
             if (SetProperty(ref _title, value))
             {
-                OnPropertyChanged(nameof(InputTextDefault));
+                RefreshInputTextDefault(previousInputTextDefault);
             }
         }
     }
